A variable description system only reports the bare name of its description file, so files of the same name in different directories cannot be told apart or located. Code holding the concrete System object should also be able to read the path as the container records it, with the existing file name unchanged.

GetFileName reads VariableDescriptionFile from the container part's bus data and passes it straight to Path.GetFileName. The full path exists only as a local there, and FileName is the only file information System offers. With containers recording projectA/bus.xml and projectB/bus.xml, both objects answer bus.xml, and nothing on them says which file is meant or where it lies.

I add a FilePath property to System that returns the recorded value untouched. Changing FileName to carry the directory would be shorter, but anyone comparing or displaying it would get a different string. I also do not resolve the value to an absolute path: the container may hold a relative one, and I see no base directory here to resolve it against. FileName carries inherited documentation, so it probably comes from an interface declared elsewhere; FilePath stays on the class, which means code holding only the interface does not get it yet. Extending that contract is a separate step.

The path gets its own Lazy, like the file name and clusters beside it. A property reading the container live could drift from a FileName already computed if the container's value changed in between. With GetFileName working from the cached path, the two always describe the same value, whichever is read first. The navigation through Container, FormatSpecificData and BusData then stands in a single method, GetFilePath.

The null handling carries over: only the container part is null-checked, so with no part the path is null, Path.GetFileName returns null for it, and both properties are null. For a part recording dir/bus.xml, FileName gives bus.xml under the present and the new code, while FilePath gives dir/bus.xml. A recorded plain bus.xml gives bus.xml from both. A test should pin down the dir/bus.xml case, the missing part, and two parts whose paths differ only in directory, where the names are equal and the paths are not.

@@ -26,15 +26,23 @@
     {
         private readonly IVariableDescriptionContainerPart variableDescriptionContainerPart;
         private readonly Lazy<Dictionary<string, IFxCluster>> clusters;
+        private readonly Lazy<string> filePath;
         private readonly Lazy<string> fileName;
 
         public System(IVariableDescriptionContainerPart variableDescriptionContainerPart)
         {
             this.variableDescriptionContainerPart = variableDescriptionContainerPart;
 
+            filePath = new Lazy<string>(GetFilePath);
             fileName = new Lazy<string>(GetFileName);
             clusters = new Lazy<Dictionary<string, IFxCluster>>(GetClusters);
         }
+
+        /// <summary>
+        /// Path of the variable description file exactly as the container records it, or null when
+        /// no container was found.
+        /// </summary>
+        public string FilePath => filePath.Value;
 
         /// <inheritdoc />
         public string FileName => fileName.Value;
@@ -42,13 +50,17 @@
         /// <inheritdoc />
         public Dictionary<string, IFxCluster> FxClusters => clusters.Value;
 
+        private string GetFilePath()
+        {
+            // Only the container part is null-checked. With no part the path is null.
+            return variableDescriptionContainerPart?.Container.FormatSpecificData.BusData.VariableDescriptionFile;
+        }
+
         private string GetFileName()
         {
-            // Only the container part is null-checked. With no part the path is null,
-            // Path.GetFileName returns null and FileName is null; a path such as dir/bus.xml gives
-            // bus.xml.
-            var descriptionFile = variableDescriptionContainerPart?.Container.FormatSpecificData.BusData.VariableDescriptionFile;
-            return global::System.IO.Path.GetFileName(descriptionFile);
+            // Path.GetFileName returns null for a null path, so FileName is null with no part; a
+            // path such as dir/bus.xml gives bus.xml.
+            return global::System.IO.Path.GetFileName(filePath.Value);
         }
 
         private Dictionary<string, IFxCluster> GetClusters()
